The category tests never work with an actual picture. Both sets of mock values give `Picture` as null, so saving, undoing and serializing a category that has image bytes is never exercised, and the serialization test does not look at `Picture` at all. A fault in how picture data is handled would go unnoticed.

Please have the tests use real picture content that differs between the two sets, and check that it survives serialization. Undo should also be checked in both directions: a picture set on a category saved without one, and a picture cleared on a category saved with one.

Both branches of `FillMOCKObject` pass null as the value for `Picture`, whereas neighbouring properties such as `AssemblyName` and `ObjectIsDeleted` get different values in each branch. A mock category therefore probably never carries any bytes, and switching from one set to the other does not change its picture. Any comparison of `Picture` before and after such a switch only compares null with null. It would pass even if the entity ignored the property completely.

`SerializationTest` has a similar gap. After deserializing, it compares `IsSaved`, `IsNew` and `IsDeleted`, and nothing else. A copy that came back with its picture missing would still pass. Adding a comparison of `Picture` alone would not help much while the mock value is null, because a lost picture and a correctly copied one would look the same. The mock data and the assertion have to change together.

I give each branch its own small byte array. The normal set gets 0, 1, 127, 128, 255, which includes a zero byte, the values on both sides of the sign bit and the largest byte, so handling the data as text or as signed values is likely to show up. The alternative set gets 255, 0, which differs in both length and content. I pass the arrays through `getPropertyValueForMOCKObject`, as every other property does, instead of assigning them directly. That method probably returns the value it is handed unless it has a reason to substitute another, and the existing cast to `byte[]` fits the new argument.

As an example, take a category filled with the normal set and then overwritten with the alternative one. With the present lines `Picture` goes from null to null, so an undo that skips the property goes unnoticed. With the new lines it goes from five bytes to two, and only an undo that really restores the property brings back 0, 1, 127, 128, 255. Likewise, if deserialization dropped the picture, the present three flag comparisons would all still pass, while the new `Assert.AreEqual(boc.Picture, bo.Picture)` would compare five bytes with null and fail.

Using bytes in both sets has a cost: the null picture is no longer covered by the mock data. Null is a legitimate state for this property, since the tests assign it today, and the step between null and a value is where change tracking easily goes wrong. Keeping null in one of the two sets would cover only one direction of undo. I prefer two real values in the mock sets and a separate test, `UndoPictureTest`, for the null cases.

That test first saves a category with `Picture` set to null, assigns 1, 2, 3, calls `UndoChanges` and expects null again. It then saves the same category with 1, 2, 3, clears the picture, undoes and expects the three bytes back. The second half also means that an already saved row is saved again with a picture added, which is probably an update and not an insert. I use one object for both halves because the first undo should leave it in its saved state, and continuing from there checks that as well.

The new test follows the pattern of `UndoTest`: it loops over the environments, skips those without the category table and works in a transaction that a finally block rolls back, so no rows are left behind. For the array comparisons I rely on `Assert.AreEqual`, which in NUnit compares arrays element by element, so the deserialized copy does not have to be the same array instance.

The comment in `SerializationTest` that says the copy is compared on exactly three flags becomes wrong, so I correct it to mention `Picture`. One thing still has to be checked against the configured databases: the picture column must accept these short arrays, which are not valid images. The property is a plain `byte[]`, so it probably does. If some environment rejected them, the tests would now show it, and that would be useful to know.

@@ -49,7 +49,8 @@
 				boc.Description = (string)getPropertyValueForMOCKObject(boc, "Description", "527353217");
 				boc.Color = (int)getPropertyValueForMOCKObject(boc, "Color", 527353217);
 				boc.AssemblyName = (string)getPropertyValueForMOCKObject(boc, "AssemblyName", "527353217");
-				boc.Picture = (byte[])getPropertyValueForMOCKObject(boc, "Picture", null);
+				// Differs from the picture of the other branch in both length and content.
+				boc.Picture = (byte[])getPropertyValueForMOCKObject(boc, "Picture", new byte[] { 255, 0 });
 				boc.ObjectIsDeleted = (bool)getPropertyValueForMOCKObject(boc, "ObjectIsDeleted", false);
 				boc.ObjectCreatedDateTime = (DateTime)getPropertyValueForMOCKObject(boc, "ObjectCreatedDateTime", new DateTime(527353216));
 				boc.ObjectCreatedUserID = (Guid)getPropertyValueForMOCKObject(boc, "ObjectCreatedUserID", Guid.NewGuid());
@@ -66,7 +67,7 @@
 				boc.Description = (string)getPropertyValueForMOCKObject(boc, "Description", "TestString");
 				boc.Color = (int)getPropertyValueForMOCKObject(boc, "Color", 16646);
 				boc.AssemblyName = (string)getPropertyValueForMOCKObject(boc, "AssemblyName", "TestString");
-				boc.Picture = (byte[])getPropertyValueForMOCKObject(boc, "Picture", null);
+				boc.Picture = (byte[])getPropertyValueForMOCKObject(boc, "Picture", new byte[] { 0, 1, 127, 128, 255 });
 				boc.ObjectIsDeleted = (bool)getPropertyValueForMOCKObject(boc, "ObjectIsDeleted", true);
 				boc.ObjectCreatedDateTime = (DateTime)getPropertyValueForMOCKObject(boc, "ObjectCreatedDateTime", DateTime.Now);
 				boc.ObjectCreatedUserID = (Guid)getPropertyValueForMOCKObject(boc, "ObjectCreatedUserID", Guid.NewGuid());
@@ -95,7 +96,7 @@
 					FillAllReferencedObjects(db, boc, CategoryDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
 
 					// After Save the object must report saved, not new and not deleted, and the
-					// deserialized copy is compared on exactly these three flags.
+					// deserialized copy is compared on these three flags and on Picture.
 					boc.Save();
 					Assert.AreEqual(boc.IsSaved, true);
 					Assert.AreEqual(boc.IsNew, false);
@@ -112,6 +113,7 @@
 					Assert.AreEqual(boc.IsSaved, bo.IsSaved);
 					Assert.AreEqual(boc.IsNew, bo.IsNew);
 					Assert.AreEqual(boc.IsDeleted, bo.IsDeleted);
+					Assert.AreEqual(boc.Picture, bo.Picture);
 				}
 				finally
 				{
@@ -168,6 +170,40 @@
 
 			Assert.IsTrue(dict.Count == list.Count);
 		}
+
+        [Test]
+        public void UndoPictureTest()
+        {
+            foreach (DBEnvironment dbe in GlobalDBEnvironment.Instance.Dbenvironments)
+            {
+                if (!dbe.ContainsTable(dbe.Database.GetDBSpecificName("Trt", "Category"))) continue;
+                Database db = dbe.Database.BeginTransaction();
+                try
+                {
+                    CategoryEntity boc = this.CreateMOCKObject();
+                    boc.Database = db;
+                    FillAllReferencedObjects(db, boc, CategoryDAC.Instance.BusinessObjectMetaData.LastTypeSpecificMetaData);
+
+                    // Saved without a picture: undo must remove the one assigned afterwards.
+                    boc.Picture = null;
+                    boc.Save();
+                    boc.Picture = new byte[] { 1, 2, 3 };
+                    boc.UndoChanges();
+                    Assert.IsNull(boc.Picture);
+
+                    // Saved with a picture: undo must bring it back after it was cleared.
+                    boc.Picture = new byte[] { 1, 2, 3 };
+                    boc.Save();
+                    boc.Picture = null;
+                    boc.UndoChanges();
+                    Assert.AreEqual(new byte[] { 1, 2, 3 }, boc.Picture);
+                }
+                finally
+                {
+                    db.RollBackTransaction();
+                }
+            }
+        }
 
         [Test]
         public void UndoTest()
